Changing a tag's period type throws away every wider and narrower anchoring selection, even if the user switches straight back. One mistaken pick in the period type list means searching for and ticking all the anchoring tags again. While the tag's properties are editable, returning to a period type should bring back the selections last made under it. Selections from another period type must still never stay active, and only the active ones should count as chosen. Once editing of the properties is turned off, nothing chosen before may come back.

The loss comes from the SelectedPeriodType setter. As soon as SetValue reports a real change, it calls ClearAnchoringNodesSelection and then raises the notifications for the list and the hierarchy. There is a good reason for the clearing: the period type filters the candidates, so a node picked under the old type would otherwise stay selected while hidden from the user. What is missing is any record of the selections before they are wiped.

So I want to keep the clearing exactly where it is and put something on each side of it. Before it, the selections belonging to the period type being left are set aside. After it, whatever was set aside earlier for the period type being entered is selected again. The notifications that follow then describe the final state, because the restoring happens before AnchoringNodes and the hierarchy are announced.

Take two period types, P and Q, with W ticked as wider and A and B ticked as narrower under P. Today, choosing Q clears all three, and choosing P again shows the candidates for P with nothing ticked. With the new setter, choosing Q stores W, A and B under P and clears them, and nothing is restored because Q has no entry yet. Choosing P again stores the selections made under Q, clears them, and ticks W, A and B.

The setter needs to know which period type it is leaving, and after SetValue the field already holds the new one. I therefore read the field into a local before the call. Reading it earlier costs nothing when the value is unchanged, because the setter still returns at the same point and neither stores nor restores anything in that case.

One alternative is to stop clearing and have everyone ignore selected nodes whose period type does not match. I reject that because the flags on the nodes are the truth that other code relies on: the command that changes an extension tag collects the narrower names by looking at IsNarrowerSelected across NonFilteredAnchoringNodes. Leaving hidden nodes flagged would write anchors the user cannot see. Keeping inactive selections outside the flags means that command needs no change.

A single "last selection" slot would also be smaller than a dictionary. It handles P to Q and back once, but it loses information as soon as the user has made choices under both types and moves between them. One entry per period type gives each its own memory, and the number of entries cannot exceed the number of period types that were left during editing.

I store the node view models themselves instead of their names. The candidate set is materialized once and its instances survive every re-filtering, as the comment on GetAnchoringNodes says, so a stored reference still points at the object the list shows. Storing names would mean another lookup on the way back and a question about what to do when it fails, for no benefit inside a single dialog.

An emptied selection deserves care. Suppose the user returns to P, sees W, A and B come back, unticks all of them and moves to Q again. If I stored only non-empty selections, the old entry for P would remain and the three tags would reappear on the next return. So leaving a period type always overwrites its entry, even with no wider node and an empty narrower list, and restoring such an entry ticks nothing.

The period type is nullable, and a dictionary key cannot be null. Leaving a null period type therefore stores nothing, and entering one restores nothing, so selections made while it is null are cleared and lost as they are today. I think that is acceptable: null means no period type has been chosen, so there is no choice to come back to. Moving from P to null and back to P still works, because P is stored when it is left.

The riskier question is when the memory should apply at all. The mapper that fills this view model from a taxonomy node assigns SelectedPeriodType too, so the setter does not only run because a person picked something in a list. If selections were stored in that situation, anchors ticked while one existing tag was shown could turn up on a different tag that happens to share the period type. I therefore store only while IsEditingTaxonomyNodePropertiesEnabled is true.

Turning editing off already clears the active selections, and the selections set aside have to go at the same moment. Without that, a user could prepare anchors for a new tag, leave editing, and have a later period type change tick them again. Emptying the dictionary in that branch, together with the rule that nothing is stored while editing is off, means the restoring step never finds an entry when editing is disabled. It needs no check of its own for that.

For restoring, I tick the wider node first, if there is one, and then the narrower ones. Setting those flags probably triggers work in the node view model, such as unticking any other wider node and refreshing the hierarchy. Since everything has just been cleared, there is nothing for such a rule to fight with, but it still has to be checked that ticking a narrower node leaves the wider one alone. A few extra hierarchy notifications are harmless, as the setter raises its own at the end anyway.

Several comments describe the old behaviour and have to follow. The summary on SelectedPeriodType should say that selections are set aside and brought back while editing is enabled, the one on the editing flag should say that turning it off also drops those, and the file's opening comment should mention the memory, because it is now part of the state this view model holds. Public members keep their names and types, so callers compile as before.

A test should tick a wider and two narrower nodes under one period type with editing enabled, switch away, and assert that no flag is set; then switch back and assert that exactly those three are set. A second should untick everything before leaving again and expect nothing on return. A third should turn editing off and on between the switches and expect nothing, and a fourth should change the period type with editing off throughout and also expect nothing. Making separate choices under both types and alternating between them would pin down that the entries do not mix.

@@ -4,8 +4,10 @@
  * to as wider or narrower. The constructor seeds these from the TaxonomyNode, builds the full set
  * of anchoring candidates once, and in edit mode restores the saved anchoring selections.
  * AnchoringNodes and AnchoringHierarchy are recomputed from that set on every read, and setters
- * raise change notifications for them. Validation is delegated to the injected validator, and the
- * English-label child view model gets its own uniqueness check.
+ * raise change notifications for them. While the properties are editable, the selections made under
+ * one period type are set aside when another is chosen, and come back when it is chosen again.
+ * Validation is delegated to the injected validator, and the English-label child view model gets
+ * its own uniqueness check.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -112,9 +114,9 @@
         public LabelInEnglishControlViewModel LabelInEnglishControlViewModel { get; }
 
         /// <summary>
-        /// Turning editing off clears every anchoring selection and disables English-label
-        /// validation. Either change triggers a full revalidation, and setting the same value does
-        /// nothing.
+        /// Turning editing off clears every anchoring selection, including those set aside for other
+        /// period types, and disables English-label validation. Either change triggers a full
+        /// revalidation, and setting the same value does nothing.
         /// </summary>
         public bool IsEditingTaxonomyNodePropertiesEnabled
         {
@@ -131,6 +133,7 @@
                 if (!_isEditingTaxonomyNodePropertiesEnabled)
                 {
                     ClearAnchoringNodesSelection();
+                    _anchoringSelectionsByPeriodType.Clear();
                 }
 
                 ValidateAllAsync();
@@ -211,20 +214,26 @@
 
         /// <summary>
         /// The period type filters the candidates, so all wider and narrower selections are cleared
-        /// first. This keeps hidden, mismatched nodes from staying selected, and the hierarchy is
-        /// then refreshed.
+        /// when it changes. This keeps hidden, mismatched nodes from staying selected. While editing
+        /// is enabled, the selections of the period type being left are set aside first, and those
+        /// set aside earlier for the new one are selected again. The hierarchy is then refreshed.
         /// </summary>
         public PeriodType? SelectedPeriodType
         {
             get { return _selectedPeriodType; }
             set
             {
+                PeriodType? previousPeriodType = _selectedPeriodType;
+
                 if (!SetValue(ref _selectedPeriodType, value))
                 {
                     return;
                 }
 
+                SetAsideAnchoringSelection(previousPeriodType);
                 ClearAnchoringNodesSelection();
+                RestoreAnchoringSelection(_selectedPeriodType);
+
                 OnPropertyChanged(nameof(AnchoringNodes));
                 UpdateAnchoringHierarchy();
 
@@ -414,6 +423,47 @@
         }
 
         /// <summary>
+        /// Keeps the current selections for the period type that is being left. An earlier entry is
+        /// always replaced, even by an empty selection, so that nodes the user has deselected do not
+        /// come back. Nothing is kept while editing is disabled, because the properties then belong
+        /// to an existing tag, and anchors chosen for one tag must not reappear on another.
+        /// </summary>
+        void SetAsideAnchoringSelection(PeriodType? periodType)
+        {
+            if (!_isEditingTaxonomyNodePropertiesEnabled || !periodType.HasValue)
+            {
+                return;
+            }
+
+            _anchoringSelectionsByPeriodType[periodType.Value] =
+                new AnchoringSelection(NonFilteredAnchoringNodes.FirstOrDefault(n => n.IsWiderSelected),
+                                       NonFilteredAnchoringNodes.Where(n => n.IsNarrowerSelected).ToList());
+        }
+
+        /// <summary>
+        /// Selects the nodes that were set aside for the given period type, if there are any. It
+        /// expects all flags to have been cleared before.
+        /// </summary>
+        void RestoreAnchoringSelection(PeriodType? periodType)
+        {
+            if (!periodType.HasValue ||
+                !_anchoringSelectionsByPeriodType.TryGetValue(periodType.Value, out AnchoringSelection selection))
+            {
+                return;
+            }
+
+            if (selection.WiderNode != null)
+            {
+                selection.WiderNode.IsWiderSelected = true;
+            }
+
+            foreach (AnchoringNodeViewModel n in selection.NarrowerNodes)
+            {
+                n.IsNarrowerSelected = true;
+            }
+        }
+
+        /// <summary>
         /// Monetary tags are de-duplicated by Name, keeping the first occurrence, and materialized
         /// once. Because of this, the selection flags on these view model instances survive every
         /// re-filtering of AnchoringNodes.
@@ -444,6 +494,33 @@
         /// </summary>
         public IReadOnlyCollection<AnchoringNodeViewModel> NonFilteredAnchoringNodes;
 
+        /// <summary>
+        /// Selections of the period types that were left while editing was enabled. They are not
+        /// active: only the flags on the nodes themselves count as chosen.
+        /// </summary>
+        readonly Dictionary<PeriodType, AnchoringSelection> _anchoringSelectionsByPeriodType =
+            new Dictionary<PeriodType, AnchoringSelection>();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The candidates selected under one period type; WiderNode is null when there was none.
+        /// </summary>
+        private sealed class AnchoringSelection
+        {
+            public AnchoringSelection(AnchoringNodeViewModel widerNode,
+                                      IReadOnlyCollection<AnchoringNodeViewModel> narrowerNodes)
+            {
+                WiderNode = widerNode;
+                NarrowerNodes = narrowerNodes;
+            }
+
+            public AnchoringNodeViewModel WiderNode { get; }
+            public IReadOnlyCollection<AnchoringNodeViewModel> NarrowerNodes { get; }
+        }
+
         #endregion
     }
 }
